Each time the units are applied to this form, every numeric field gets its starting text again and every option checkbox is set back to one common state. Whatever the user had typed or ticked is lost, even when only the unit display needed refreshing.

Give the form an opt-in setting that keeps those entries when units are applied again. The first application must still fill everything in, and an empty field should still receive its starting text. Kept numbers are not converted between units. With the setting off, which is the default, nothing changes.

ApplyUnits does two jobs in one pass. It refreshes what depends on the units, and it also puts the user's inputs back to a starting state. The checkbox loop hands every box in opciones the same value, cl.aofa(2) != 0, and the text loop hands every field in valores a fresh result from acc.aqgo. Neither loop looks at what the control holds at that moment, so a second run treats a form somebody has been filling in exactly like one that has just opened.

That is right for the first run, when the controls need a known state. It is awkward for any later run, because there is no way to ask for the units to be refreshed without also throwing the entries away. The cause is simply that the method has no notion of having run before and no setting through which a caller could say that the entries matter.

I want a public boolean property on the form, ConservarEntradas, false unless somebody sets it. A parameter on ApplyUnits is the obvious alternative, but the method is private, so code that owns the form could not use it, and every call inside the class would have to decide for itself. A property lets the owner choose once, and the signature of ApplyUnits stays as it is, so existing calls keep compiling.

The property alone is not enough. If the owner turns it on before the first run, skipping both loops would leave the form without its starting texts and checkbox states. So I also keep a private flag, unidadesAplicadas, which turns true only at the end of ApplyUnits, after nz.apem and oe.apew. The method works out a local conservar at the start from the property and the flag together. Setting the flag last also means that a run cut short by an exception does not count, and the next one fills everything in again.

Take a form that has been through one run, where the user then types 12 into one field, clears another and changes one checkbox. Under the present lines a second run passes all the fields to pd.apgq with the acc.aqgo text, so the 12 is replaced, and the changed checkbox gets the common value again. With ConservarEntradas on, the field holding 12 is skipped and the checkbox is not touched. With it off, conservar is false, both loops do their full work, and the result is the same as today.

The cleared field deserves its own rule. Keeping an empty text protects nothing the user entered, and it would leave a hole that the present method always fills. So the skip applies only when the text has something other than white space in it, and a blank field still goes through ads.aqjs and acc.aqgo as it does now. Checkboxes have no such empty case, so the whole loop can sit behind one condition.

Keeping a number is not the same as converting it. If the units really change between two runs, a kept 12 stays 12 beside a different unit label, and these lines hold no conversion factor I could apply. Making one up would be worse than being plain about it, so the summary on the property says that the numbers are not converted. This is also the main reason for the default being off: the owner has to decide that the old figures still make sense.

The numeric fields also go through unit-dependent settings before their text is written, as the header comment describes, and those still run in every case. They probably govern things like decimals and step, so a kept figure may be shown with a different number of decimals afterwards. That seems right to me, since the format belongs to the units, but it should be checked on a field holding a fraction. The header comment needs a sentence about the new setting, and the remark about fetching a fresh int has to speak of the fields that are written, because some may now be skipped. The attributes on the property need System.ComponentModel; I hide it from the designer because it is a choice made at run time.

A test should pin down four cases: setting off and two runs, where typed text and changed boxes are reset; setting on before the first run, where everything is still filled in; setting on and a second run, where a typed 12 and a changed box survive; and the same run with one blank field, which gets its starting text while its neighbours are left alone.

@@ -3,8 +3,11 @@
  * makes one call per control across arrays of numeric fields, labels and checkboxes, so adding a
  * control to an array is enough to include it. The numeric fields are set under two separate
  * conditions before their text and the labels are rewritten, and the last two calls run after
- * every control update.
+ * every control update. With ConservarEntradas on, each run after the first completed one leaves
+ * the checkboxes and the non-empty numeric fields with what the user entered; everything else is
+ * applied as usual.
  */
+using System.ComponentModel;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Forms;
 
@@ -12,9 +15,27 @@
 {
     public partial class FormOmbros : Form
     {
+        // Turns true when ApplyUnits first reaches its end. Until then there are no user entries
+        // to keep, only controls still waiting for their starting state.
+        private bool unidadesAplicadas;
+
+        /// <summary>
+        /// When true, applying the units again keeps the numbers typed by the user and the state
+        /// of the option checkboxes. The first application still fills in every control, and an
+        /// empty numeric field still gets its starting text. Kept numbers are not converted from
+        /// one unit to another.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ConservarEntradas { get; set; }
+
         private void ApplyUnits()
         {
             agea = adt.aqju();
+
+            // The setting only matters once a complete run has given the controls their state.
+            bool conservar = ConservarEntradas && unidadesAplicadas;
 
             // Campos numéricos del formulario
             NumericUpDown[] valores =
@@ -60,20 +81,31 @@
 
             // Opciones
             CheckBox[] opciones = { agil, aghr, agih, aghp, agid, aghl, aghg, aghy };
-            foreach (CheckBox opcion in opciones)
-                lg.aoza(opcion, cl.aofa(2) != 0);
+            if (!conservar)
+            {
+                foreach (CheckBox opcion in opciones)
+                    lg.aoza(opcion, cl.aofa(2) != 0);
+            }
 
             // Texto de los campos numéricos
             foreach (NumericUpDown valor in valores)
             {
-                // A fresh int is fetched for each field because acc.aqgo takes it by ref and may
-                // change it.
+                // An empty field holds nothing to keep, so it gets its starting text even when the
+                // entries are being kept.
+                if (conservar && !string.IsNullOrWhiteSpace(valor.Text))
+                    continue;
+
+                // A fresh int is fetched for each field that is written because acc.aqgo takes it
+                // by ref and may change it.
                 int numero = ads.aqjs();
                 pd.apgq(valor, acc.aqgo(ref numero, ch.aoep(328198)));
             }
 
             nz.apem(this);
             oe.apew(agei);
+
+            // Set last, so that a run cut short by an exception does not count as the first one.
+            unidadesAplicadas = true;
         }
     }
 }
